The start-up part of the search-options round-trip test creates the registry key SOFTWARE\Apps\Dcon_Utility under the current user. Its cleanup only restores or deletes the Path and Remote values. On a machine where that key, or the Apps key above it, did not exist before, the test leaves empty keys behind for good. Cleanup should return the registry to exactly the state it found.

The test opens SOFTWARE\Apps\Dcon_Utility with CreateSubKey, records the old Path and Remote values, and registers an undo. That undo calls CreateSubKey again and sets or deletes the two values depending on whether each old value was null. A null value covers "the value was absent", but nothing covers "the key was absent". CreateSubKey creates any missing keys along the path. So on a clean machine the first call creates both Apps and Dcon_Utility, and the undo only deletes Path and Remote from them. The keys stay in the user's hive after every run, and nobody can tell later whether the application or the tests put them there. That contradicts the promise in the header that Dispose puts everything back.

Take a clean profile, with no SOFTWARE\Apps. Today, after the test, HKCU\SOFTWARE\Apps\Dcon_Utility exists with no values. With the fix, the test notes before creating anything that Apps was missing. The undo then deletes the SOFTWARE\Apps tree, and the hive looks as it did before the run. Now take a developer machine where the key already exists with Path set to some folder. Both probes find their keys, so the undo takes the existing branch: Path is written back and Remote is deleted if it was null, the same as today.

I probe with OpenSubKey before calling CreateSubKey, because afterwards the key always exists and the information is lost. The parent Apps key needs its own probe. If only Dcon_Utility were tracked, deleting it would still leave an empty Apps behind. When Apps was missing, deleting its whole tree is enough, and it is correct, because everything under it was created by this test or by Init during the test. When Apps existed but Dcon_Utility did not, only the Dcon_Utility tree goes. Deleting the tree, rather than just the values, also sweeps up anything Document.Init might write under the key during the test. I use DeleteSubKeyTree with throwOnMissingSubKey set to false, so an undo that finds the key already gone does not throw inside Dispose. That matters because a throw there would stop the remaining undo actions and the temp-folder delete.

The probes are short-lived keys inside using statements, so no handle stays open across the test. The booleans are captured by the undo lambda, in the same way old is captured today. I also put the key path in one local, so the probe, the create and the undo cannot drift apart. The header comment, which lists what the undo actions cover, should mention registry keys as well as values.

No assertion changes. The test still checks endAddress 255, the app's auto_Config path and the remote path. Only the cleanup after it becomes exact. The LIFO order still holds: the registry undo runs before the remote_config undo that was registered earlier.

@@ -4,7 +4,7 @@
  * by field initializers when xUnit creates the instance, and Dispose puts it back. That state
  * covers Document's paths and configArr, Utility.Language and sOption, and
  * IOAPI.InterfaceContainer. Dispose also replays, in reverse, the undo actions tests register for
- * app-folder files, registry values and folders. Each test works in its own random temp folder,
+ * app-folder files, registry keys and values, and folders. Each test works in its own random temp folder,
  * which Dispose deletes. Files the library keeps in the app folder are removed first through
  * AppFile and restored afterwards.
  */
@@ -117,13 +117,31 @@
             bool hadRemoteDir = Directory.Exists(remoteDir);
             // remote_config is deleted afterwards only if it was absent before and exists now.
             undo.Add(() => { Document.remoteConfigPath = remote; if (!hadRemoteDir && Directory.Exists(remoteDir)) Directory.Delete(remoteDir, true); });
-            RegistryKey key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Apps\\Dcon_Utility");
+            string keyPath = "SOFTWARE\\Apps\\Dcon_Utility";
+            // The key, and the Apps key above it, may be absent before the test. CreateSubKey then
+            // makes them, and the undo deletes them again instead of leaving empty keys behind.
+            bool hadApps, hadKey;
+            using (RegistryKey probe = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Apps"))
+                hadApps = probe != null;
+            using (RegistryKey probe = Registry.CurrentUser.OpenSubKey(keyPath))
+                hadKey = probe != null;
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath);
             // A null old value means the value was absent, so the undo deletes it instead of
             // writing it back.
             object[] old = { key.GetValue("Path"), key.GetValue("Remote") };
             undo.Add(() =>
             {
-                RegistryKey k = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Apps\\Dcon_Utility");
+                if (!hadApps)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\Apps", false);
+                    return;
+                }
+                if (!hadKey)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
+                    return;
+                }
+                RegistryKey k = Registry.CurrentUser.CreateSubKey(keyPath);
                 if (old[0] == null) k.DeleteValue("Path", false); else k.SetValue("Path", old[0]);
                 if (old[1] == null) k.DeleteValue("Remote", false); else k.SetValue("Remote", old[1]);
                 k.Close();
